In the pet wash window, the pending result shows its growth and combat value as bare numbers, so players must subtract the current values in their heads before deciding whether to apply. Show how far each of the two figures is above or below the current one, with gains and losses coloured differently and nothing extra when they are equal. The comparison must stay correct when combat value changes or a result is applied while the window is open, with the panels redrawn after applying. Designers should be able to switch it off in the inspector.

The pending side of this window prints two headline figures. RefreshSelect writes tmpBaseGrow over a grow total into mLabSelectGrowthValue, and GetTmpCombatValue() into mLabSelectCombat. Neither says anything about the partner's present values. The decision the player has to make, apply or wash again, rests entirely on whether those figures are better, and at present the player works that out by looking from one panel to the other.

Everything needed for the answer is already on the partner object. The current combat value is combatValue, which OnAttributeChange writes into mLabNowCombat, and the growth figure to compare with is sumGrow, which is probably what the current panel shows over the same total. So this is purely a display gap, and it needs no new request and no new data from the server.

I prefer a suffix on the existing labels to new labels of their own. InitSelect finds its controls by child path, so an extra label would mean a prefab change as well, and a missing child would break the window when it initialises. Text appended to a label that already exists works with the prefab as it stands. The cost is a longer string, which a narrow label may shrink or clip, so I add a public mShowSelectDiff that defaults to true and can be cleared in the inspector for a layout that cannot take it.

Take a partner with sumGrow 450, tmpBaseGrow 480 and a grow total of 600. The label now reads "480/600". With the change its text is "480/600 [00ff00](+30)[-]", which the player sees as 480/600 followed by a green (+30). For combat, a pending 1180 against a current 1250 reads "1180" today and becomes "1180 [ff0000](-70)[-]", a red (-70). If the two values match, GetDiffText returns an empty string and the label looks exactly as it does now, which I find cleaner than a "+0" that draws the eye for no reason.

The colours rely on NGUI's inline tags, and a UILabel only interprets those when supportEncoding is on. It is normally on, but a prefab can turn it off, and then the player would see the raw brackets. InitSelect therefore switches it on for both labels. The text in them consists of numbers and our own tags, so nothing else in them can be mistaken for markup.

A pending result is not always complete. RefreshWindow treats a result as present when either mTmpBaseGrow or tmpStarGrow is nonzero, so a result carrying only star growth is possible as far as this code is concerned. In that case tmpBaseGrow is probably 0, and a naive subtraction would announce a red loss of the entire current growth. RefreshSelectGrowth therefore adds the difference only when mTmpBaseGrow is nonzero, and otherwise leaves the growth text as it is today.

Combat needs a wider condition, because star growth alone can move it. There the right question is whether any result is pending at all, which is the test RefreshWindow already spells out three times, twice in its zero form and once negated. I put that test into HasPendingResult and let the panel switching, the apply button and the combat suffix all ask it. The two zero forms are the exact negation of the nonzero one, so the panels and the button behave as before, and the suffix cannot disagree with the panel it sits in.

A difference goes stale more easily than a plain number, because it depends on both sides. OnAttributeChange currently updates only mLabNowCombat when combatValue changes. If the player's combat rises from 1250 to 1300 while a pending 1320 is on display, a suffix computed earlier would still claim +70 when the truth is +20. The handler therefore calls RefreshSelectCombat too, which reads both values again. That is the reason the combat text gets a method of its own and is not simply inlined in RefreshSelect.

Applying a result is the other moment when the current side moves. OnStarGrowChange shows notice 319, clears isOnCD and calls RefreshCD, but it redraws neither panel. It may be that the temporary-result event also fires after an apply and repaints everything, yet nothing in this handler guarantees it. Calling RefreshWindow there covers both situations: it runs RefreshCD itself, so the wash button still unlocks, and it goes on to RefreshNow and then, I expect, the pending side. If the temporary values have not been cleared at that instant, the redraw should compare equal growth figures and show no growth suffix, which is harmless until the next refresh.

GetDiffText takes long parameters. Integer game values widen to that implicitly, and the subtraction cannot wrap around even for very large combat values. The minus sign comes from the number itself, so only the positive branch has to add a sign.

I leave the per-attribute rows alone. They are drawn by PetWashShowAttributeUI through RefreshUI with a flag for temporary values, and whether they should carry a comparison belongs in that class. The growth slider keeps its calculation too, since a bar has no natural place for a signed number.

A check of this should pin the suffix for a higher, a lower and an equal pending value, each with the flag on and off. It should also cover a result with mTmpBaseGrow at 0 and tmpStarGrow nonzero, where growth stays bare and combat still gets its difference. Finally, it should raise a combat value change with a result pending and expect the suffix to follow, and then confirm an apply and expect the current panel to show the new values with the wash button unlocked.

@@ -66,6 +66,16 @@
     public UISlider mSliderSelectGrowth;
     public UILabel mLabSelectRare;
     public UILabel mLabSelectCombat;
+    /// <summary>
+    /// Adds the difference from the current value to the pending growth and combat labels; can be
+    /// switched off for a layout whose labels are too narrow for it.
+    /// </summary>
+    public bool mShowSelectDiff = true;
+    /// <summary>
+    /// NGUI colour tags for a pending value above and below the current one.
+    /// </summary>
+    private const string DIFF_UP_COLOR = "[00ff00]";
+    private const string DIFF_DOWN_COLOR = "[ff0000]";
     #endregion
 
     #region render camera
@@ -162,10 +172,11 @@
     {
         // The "no select" panel shows only while both temporary values are 0; otherwise the select
         // panel shows and the apply button stops being grey.
-        Utils.SetActive(mTrNoSelect, mPartner.mTmpBaseGrow == 0 && mPartner.tmpStarGrow == 0);
-        Utils.SetActive(mTrSelect, mPartner.mTmpBaseGrow != 0 || mPartner.tmpStarGrow != 0);
-
-        GameUtils.SetGreyBtn(mTrWashApplyBtn, mPartner.mTmpBaseGrow == 0 && mPartner.tmpStarGrow == 0);
+        bool hasPending = HasPendingResult();
+        Utils.SetActive(mTrNoSelect, !hasPending);
+        Utils.SetActive(mTrSelect, hasPending);
+
+        GameUtils.SetGreyBtn(mTrWashApplyBtn, !hasPending);
         RefreshCD();
 
         RefreshNow();
@@ -225,10 +236,11 @@
     #region attribute change
     void OnStarGrowChange(List<WinAttributeType> _attrList)
     {
-        // The server confirmed the applied growth: show the notice and lift any wash lock.
+        // The server confirmed the applied growth: show the notice, lift any wash lock and redraw
+        // the window, since the current values a pending result is compared with have changed.
         GameNotice.ShowNotice(319);
         isOnCD = false;
-        RefreshCD();
+        RefreshWindow();
     }
 
     void OnTmpStarGrowChange()
@@ -376,6 +388,8 @@
         {
             case WinAttributeType.combatValue:
                 mLabNowCombat.text = mPartner.combatValue.ToString();
+                // The pending label shows its difference from this value, so it has to follow.
+                RefreshSelectCombat();
                 break;
         }
     }
@@ -450,6 +464,9 @@
         mLabSelectGrowthValue = mTrNow.Find("Grid/growth/slider/value").GetComponent<UILabel>();
         mSliderSelectGrowth = mTrNow.Find("Grid/growth/slider").GetComponent<UISlider>();
         mLabSelectRare = mTrNow.Find("rare").GetComponent<UILabel>();
+        // The differences are coloured by tags inside the text, which these labels must parse.
+        mLabSelectGrowthValue.supportEncoding = true;
+        mLabSelectCombat.supportEncoding = true;
 
         mListSelect.Clear();
         foreach (WinAttributeType arr in Enum.GetValues(typeof(WinAttributeType)))
@@ -470,9 +487,10 @@
         var p = mPartner;
         if (p == null)
             return;
-        // The select panel uses the temporary values and the temporary combat value.
-        mLabSelectGrowthValue.text = p.tmpBaseGrow + "/" + p.GetGrowByBaseGrowth(GetMaxGrowth());
-        mLabSelectCombat.text = p.GetTmpCombatValue().ToString();
+        // The select panel uses the temporary values and the temporary combat value, each followed
+        // by its difference from the current one.
+        RefreshSelectGrowth();
+        RefreshSelectCombat();
         mSliderSelectGrowth.value = (float)p.tmpBaseGrow / (float)p.GetGrowByBaseGrowth(GetMaxGrowth());
 
         PartnerGrowthData pg = LoaderManager.Instance.GetConfigData<PartnerGrowthData>(mPartner.mTmpBaseGrow);
@@ -485,6 +503,58 @@
             // true marks these rows as showing the temporary values.
             arr.RefreshUI(p, true);
         }
+    }
+
+    /// <summary>
+    /// Shows the pending growth and its difference from sumGrow. A result without a base growth has
+    /// nothing to compare, so it gets no difference.
+    /// </summary>
+    void RefreshSelectGrowth()
+    {
+        string text = mPartner.tmpBaseGrow + "/" + mPartner.GetGrowByBaseGrowth(GetMaxGrowth());
+        if (mPartner.mTmpBaseGrow != 0)
+        {
+            text += GetDiffText(mPartner.tmpBaseGrow, mPartner.sumGrow);
+        }
+        mLabSelectGrowthValue.text = text;
+    }
+
+    /// <summary>
+    /// Shows the pending combat value and its difference from the current one.
+    /// </summary>
+    void RefreshSelectCombat()
+    {
+        string text = mPartner.GetTmpCombatValue().ToString();
+        if (HasPendingResult())
+        {
+            text += GetDiffText(mPartner.GetTmpCombatValue(), mPartner.combatValue);
+        }
+        mLabSelectCombat.text = text;
+    }
+
+    /// <summary>
+    /// Coloured suffix for a pending value, e.g. 480 against 450 gives a green " (+30)"; equal
+    /// values give an empty string.
+    /// </summary>
+    string GetDiffText(long _pending, long _current)
+    {
+        if (!mShowSelectDiff || _pending == _current)
+        {
+            return string.Empty;
+        }
+
+        long diff = _pending - _current;
+        return diff > 0
+            ? " " + DIFF_UP_COLOR + "(+" + diff + ")[-]"
+            : " " + DIFF_DOWN_COLOR + "(" + diff + ")[-]";
+    }
+
+    /// <summary>
+    /// A wash result is pending while either temporary value is nonzero.
+    /// </summary>
+    bool HasPendingResult()
+    {
+        return mPartner.mTmpBaseGrow != 0 || mPartner.tmpStarGrow != 0;
     }
     #endregion
 
